The constructor of the form filters view spells out the full column type on every registration, so the same two types recur across seven of its eight columns. State each repeated type once, so a column's kind cannot drift by a slip. Column names, types and order must stay as they are.

The constructor makes eight AddColumn calls, each passing a name and a PropertyType. ID, FormID and UserID all pass PropertyType.Identifier; Notation, Comment, FormNotation and XmlData all pass PropertyType.Text; only ApplyOnOpen passes PropertyType.Boolean. The type argument therefore carries just three distinct values, yet it is written out eight times. Nothing ties the members of a group together, and since every column is the same SourceColumn type to the compiler, a wrong PropertyType on one line would still build.

I give each repeated kind a small private method that takes only the column name and supplies the type itself. The constructor then reads as a list of names with their kind, and each of the two repeated types stands in one place. A loop over a table of names and types would shorten the list further, but the results have to land in separate readonly fields, so it would need indexes and be harder to follow. Deriving the names from the properties is also wrong here, because the comment above the registrations says the two are deliberately separate. ApplyOnOpen is the only Boolean column, so a method for it would remove no repetition and I leave its direct call alone.

For "FormNotation", the present line calls AddColumn with "FormNotation" and PropertyType.Text. The new line passes "FormNotation" to AddTextColumn, which makes that same call and returns the same SourceColumn. "UserID" likewise still reaches AddColumn with PropertyType.Identifier. This matters to the query code in Filters.cs, which compares FormNotation with a Text parameter.

The sequence of registrations has to stay as it is, since the base class probably keeps columns in the order they arrive. The fields are still assigned in the constructor, so they can remain readonly, and the existing comment about names and types stays true. A test should build the view and pin the eight names, their types and their order, with XmlData as Text and ApplyOnOpen as Boolean.

@@ -40,13 +40,13 @@
 			// property name that exposes it, so renaming a property leaves the registered name
 			// unchanged. ID, FormID and UserID are Identifier columns, while XmlData is registered
 			// as plain Text.
-			this.id = this.AddColumn("ID", PropertyType.Identifier);
-			this.formId = this.AddColumn("FormID", PropertyType.Identifier);
-			this.notation = this.AddColumn("Notation", PropertyType.Text);
-			this.comment = this.AddColumn("Comment", PropertyType.Text);
-			this.userId = this.AddColumn("UserID", PropertyType.Identifier);
-			this.formNotation = this.AddColumn("FormNotation", PropertyType.Text);
-			this.xmlData = this.AddColumn("XmlData", PropertyType.Text);
+			this.id = this.AddIdentifierColumn("ID");
+			this.formId = this.AddIdentifierColumn("FormID");
+			this.notation = this.AddTextColumn("Notation");
+			this.comment = this.AddTextColumn("Comment");
+			this.userId = this.AddIdentifierColumn("UserID");
+			this.formNotation = this.AddTextColumn("FormNotation");
+			this.xmlData = this.AddTextColumn("XmlData");
 			// ApplyOnOpen is the only Boolean column in this view.
 			this.applyOnOpen = this.AddColumn("ApplyOnOpen", PropertyType.Boolean);
 		}
@@ -100,5 +100,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this.applyOnOpen; }
 		}
+
+		private SourceColumn AddIdentifierColumn(string name)
+		{
+			return this.AddColumn(name, PropertyType.Identifier);
+		}
+
+		private SourceColumn AddTextColumn(string name)
+		{
+			return this.AddColumn(name, PropertyType.Text);
+		}
 	}
 }
